Reading and writing values in the INI store looks each section up twice: once to test that it exists and again to fetch it. The value lookup even fetches the section and the key twice more. This makes the accessors longer than they need to be and harder to follow. Each accessor should do a single lookup per dictionary. What callers get back, including defaults for missing sections or keys, must stay exactly the same.

The three accessors that touch a section, GetValue, WriteValue and GetKeys, all follow the same pattern: ContainsKey on the outer dictionary, then an indexer call to get the section. GetValue is the worst case. It hashes the section name in ini.ContainsKey, again in ini[section].ContainsKey(key), and a third time in ini[section][key]. It also hashes the key twice. WriteValue uses an if/else only to end up with the section dictionary in sec, and GetKeys tests and then indexes. Nothing is wrong with the results. The code just states every lookup twice, and that is the kind of duplication that drifts when one copy gets edited.

Dictionary.TryGetValue does the test and the fetch in one step, so I rewrite each accessor around it. In GetValue both lookups fit in one condition: the outer TryGetValue into a local sec, then the inner TryGetValue into a local value, joined by ||, with defaultValue returned if either fails. I declare the out variables up front instead of using inline out var, to stay within the language level the file already uses. The definite-assignment rules allow this. An out argument is always assigned, so after the whole || expression is false, both sec and value are assigned. In WriteValue the else branch goes away, because TryGetValue already leaves the existing section in sec, and only the create-and-Add path stays. GetKeys returns the keys of the dictionary it just fetched. I considered a shared get-or-create helper. Only WriteValue creates sections, though, and the readers must not create any, so a helper would just add one more name for a single call site.

Behaviour has to stay the same in every case. Both dictionaries keep their InvariantCultureIgnoreCase comparer, so TryGetValue matches names exactly as ContainsKey did. A null section or key makes TryGetValue throw ArgumentNullException, as ContainsKey does today. When WriteValue creates a new section, it still uses Add with a fresh case-insensitive dictionary, so the section's place in the outer dictionary and the output order of Save do not change. GetKeys still returns an empty array for an unknown section and still includes the synthetic ";n" comment keys. I keep the comments in both accessors, and they stay true.

Take a store loaded from a file that holds [start] and user=anna. Today GetValue("user", "start") hashes "start" three times and "user" twice, and returns "anna". After the rewrite it hashes each name once and still returns "anna". GetValue("Missing", "Start", "none") fails the inner lookup under both versions, because the section lookup ignores case and the key is absent, so the result is "none". WriteValue("Size", "Window", "800=600") on a store without Window creates the section once and stores the value, and after Save and a reload GetValue returns "800=600".

The existing round-trip test already pins most of this down: a hit in an existing section, writes into new sections, and the default for a missing key. I would add one case where the section itself is missing, which should return the given default, and one for GetKeys on an unknown section, which should return an empty array.

@@ -99,17 +99,14 @@
     {
         // A missing section or key both fall back to defaultValue, and the shorter overloads use
         // the "" section and an empty default.
-        if (!ini.ContainsKey(section))
+        Dictionary<string, string> sec;
+        string value;
+        if (!ini.TryGetValue(section, out sec) || !sec.TryGetValue(key, out value))
         {
             return defaultValue;
         }
 
-        if (!ini[section].ContainsKey(key))
-        {
-            return defaultValue;
-        }
-
-        return ini[section][key];
+        return value;
     }
 
     public void Save()
@@ -173,14 +170,10 @@
     public void WriteValue(string key, string section, string value)
     {
         Dictionary<string, string> sec;
-        if (!this.ini.ContainsKey(section))
+        if (!this.ini.TryGetValue(section, out sec))
         {
             sec = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             this.ini.Add(section, sec);
-        }
-        else
-        {
-            sec = this.ini[section];
         }
 
         sec[key] = value;
@@ -188,13 +181,14 @@
 
     public string[] GetKeys(string section)
     {
-        if (!this.ini.ContainsKey(section))
+        Dictionary<string, string> sec;
+        if (!this.ini.TryGetValue(section, out sec))
         {
             return new string[] { };
         }
 
         // The result includes the synthetic ";n" keys of comment and blank lines.
-        return this.ini[section].Keys.ToArray();
+        return sec.Keys.ToArray();
     }
 
     public string[] GetSections()
